A chrono run reported with a zero, negative, infinite or NaN time is ranked and saved as if it were real. A zero time earns every target and wipes the stored best. Such times should be ignored: no stored best, targets or analytics.

UpdatePlayerTimeChronoOnLevelCompleted trusts _newTimeInSecond completely. It passes the value to the PLAYER_BEST_TIME_FOR_THIS_LEVEL setter first and then ranks it against targetTime3 and targetTime2. Any value at or below targetTime3 gets rank 3, and 0 or a negative number is always at or below it. With a reference of 45, targetTime3 is 40.5. A run reported as 0 therefore gets rank 3, sets the target2 and target3 flags, reports newRecord true and sends ChronoTargetTimeDone events. The setter makes it worse. It writes whenever the stored best is not positive or the new value is smaller. A stored best of 50 is replaced by 0, and the level selector reads a best of 0 or less as "no run yet". A NaN run falls through both comparisons to rank 1, and with no stored best the setter writes NaN.

I want two guards for the same reason. In UpdatePlayerTimeChronoOnLevelCompleted, an unusable time returns right after the chrono-mode check. Nothing is stored, ranked, tracked or raised, which matches what already happens for runs outside chrono mode. The setter also gets its own guard, because it is public and other code could assign to it directly. It keeps its current rule for valid values, so a faster positive time still replaces the stored one and the first positive run is still kept. I prefer this to clamping the time to some minimum, because there is no sensible substitute time to rank.

Take the example inputs with a reference of 45. Today, -3 gives rank 3, the target flags and a stored best of -3. With the guards it changes nothing. A run of 40 still gives rank 3 and 47 still gives rank 2, because valid positive finite times pass both guards unchanged. Positive infinity is rejected as well. Today it would be stored as the first best and ranked 1.

Listeners of OnNewChronoBestTime and OnLevelChronoModeCompleted get no event for a rejected run. They probably already cope with that, since non-chrono runs behave the same way. A test should check three things. A time of 0 against an existing best leaves the stored best and both target flags as they were. NaN is never written. A valid faster time still replaces the best.

@@ -84,6 +84,11 @@
             {
                 // A value is written only when it is faster than the stored one. A missing key
                 // reads as 0, so the first positive run is always kept.
+                // Zero, negative, infinite or NaN times are not real runs and are never stored.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    return;
+                }
                 float best = PlayerPrefs.GetFloat(name + "_PLAYER_BEST_TIME_FOR_THIS_LEVEL", 0f);
                 if (best <= 0f || value < best)
                 {
@@ -176,6 +181,13 @@
         {
             // Runs outside chrono mode change nothing and raise no events.
             if (!inChronoMode)
+            {
+                return;
+            }
+
+            // A time that is zero, negative, infinite or NaN cannot be ranked: it would otherwise
+            // reach rank 3 or replace the stored best, so nothing is stored and no event is raised.
+            if (float.IsNaN(_newTimeInSecond) || float.IsInfinity(_newTimeInSecond) || _newTimeInSecond <= 0f)
             {
                 return;
             }
